When a cell's unlock fade is still running and the cell is refreshed for another skin or state, the fade keeps running. It turns the silhouette white, so a locked skin ends up looking unlocked. A refresh or a new unlock fade should replace any fade still in progress.

ShowUnlockAnim starts SkeletonGraphic.DOColor(Color.white, duration) and never keeps or stops that tween. SetUnlockState decides the colour for the current data: white for an unlocked skin that is not CurUnlockID, black otherwise. It writes that colour once. If a fade started earlier is still alive on the same SkeletonGraphic, DOTween writes an interpolated colour on every following frame until the fade ends. That overrides the value SetUnlockState just set. The items are probably pooled and re-initialised through InitItem. The skin objects come from the page's GetSkinObj and can be moved between items, so a graphic that is still fading can land under a cell whose data says "locked".

Take an example. ShowUnlockAnim(1f) is called, and 0.3 seconds later the cell is re-initialised for a locked skin. SetUnlockState sets Color.black, but on the next frame the old tween writes a grey that keeps lightening. After one second the silhouette is fully white, while Img_bg shows lockbg. With the fix, SetUnlockState first kills whatever tween targets the graphic, so the silhouette stays black.

I stop the tweens with the DOTween DOKill extension on the SkeletonGraphic itself. DOColor registers the graphic as its target, so this catches the fade no matter which item started it. That matters because the graphic may have moved between cells. Storing a Tween field on the item would miss fades started by another item that previously owned the same skin object. I also kill before starting a new fade in ShowUnlockAnim, so two overlapping fades on one graphic never compete.

One edge case: the item that is CurUnlockID gets re-initialised while its own fade is running. It now stays black instead of finishing the fade. That matches what SetUnlockState already says about that skin, which is black until the unlock animation runs. The page probably replays the fade through ShowUnlockAnim when it wants it. A test should start ShowUnlockAnim, call InitItem with a locked skin before the duration passes, advance time past the duration, and check that the colour is still black. It should also check that an unlocked, non-current skin comes out white.

@@ -164,6 +164,10 @@
         // The skin being unlocked right now is drawn as locked, in black, until its unlock
         // animation turns it white.
         bool isCurUnlockID = _data.ID == _ballPage.CurUnlockID;
+        // A colour fade left over from an earlier unlock animation would keep writing to this
+        // graphic every frame and override the colour chosen below (the skin object may even
+        // have been faded while it sat under another item), so any such fade is stopped first.
+        SkeletonGraphic.DOKill();
         //解锁未选中状态
         if (_skinMgr.IsBallSkinUnlock(_data.ID)&&!isCurUnlockID)
         {
@@ -185,7 +189,9 @@
     public void ShowUnlockAnim(float duration)
     {
         // Fades the silhouette from black to white over duration, and refreshes the random mark
-        // because the unlock state may have changed.
+        // because the unlock state may have changed. A fade still running on the same graphic is
+        // replaced rather than left to compete with the new one.
+        SkeletonGraphic.DOKill();
         SkeletonGraphic.DOColor(Color.white, duration);
         Img_cantRandom.enabled = !_skinMgr.IsBallSkinUnlock(_data.ID) && !(_data.Weight > 0);
     }
